Asking the cache manager for an entity type that has no cache service fails with a bare dictionary lookup error. It does not say whether no service exists for that type, or one was found but could not be built from the configured local providers. The failure should name the entity type and the reason, so a wrong provider setup is quick to spot. Callers that catch today's exception type must keep working.

`Get<E>()` indexes `_services` directly with `typeof(E)` and casts the result. When the key is absent, the indexer throws a `KeyNotFoundException` whose text comes from the framework and at best repeats the key. It cannot tell the reader what went wrong, because the registration step keeps nothing about its failures: an instance goes into `_services` only when `provider != null`, and if no constructor finds a provider, the service silently drops out.

That silent skip is legitimate and has to stay. The manager is set up in some places with both an SQLite and an XML provider and in others with an XML provider alone, so a service that needs a provider the application does not supply is a normal situation at start-up. Throwing during registration would break those setups for entities they never ask for. The right moment to complain is the lookup, when somebody actually needs the service. What the lookup lacks is the knowledge that a candidate existed, so registration has to leave a trace of it.

I therefore keep a second dictionary, `_skippedServices`, from entity type to the full name of the class that could not be built. It is filled once the constructors have been tried and `_services` still has no entry for the key. `Get<E>()` switches to `TryGetValue` and, on a miss, throws a `KeyNotFoundException` with a text from a small helper. I keep that exception type on purpose, since anything that catches it today should go on doing so. Returning null would only move the failure to the caller's next line, with even less information.

Take a manager given only an XML provider, and an `ApplicationEntity` whose service takes an SQLite one. Today `Get<ApplicationEntity>()` throws the framework's generic missing-key text. Afterwards the text names `ApplicationEntity`, names the service class, and says that it has no public constructor taking one of the given providers. For an entity with no candidate at all, the text says instead that no class was found for it or that `RegisterAllServices` has not been called; both look the same from here, so the message mentions both. When the service is present, the same instance comes back through the same cast.

An entity can be skipped with one class and later registered with another. The stale entry is harmless, because the skipped names are read only after `_services` has missed. If two classes for one entity are both skipped, the later one is named, which is enough to point at the setup. Tests should pin the exception type and the entity name in both failing cases, the service name in the skipped case, and that registration itself still does not throw when a provider is missing. The two-parameter `Get` probably goes through the same lookup, and a test can confirm that it fails with the same text.

@@ -15,6 +15,8 @@
     public class CacheManager : ICacheManager
     {
         private Dictionary<Type, object> _services = new Dictionary<Type, object>();
+        // Names of the services that could not be built, by entity type. Only read when _services has no entry.
+        private Dictionary<Type, string> _skippedServices = new Dictionary<Type, string>();
         private Assembly _cacheServiceAssembly;
         private IList<LocalDataProvider> _providers;
 
@@ -54,12 +56,37 @@
                         break;
                     }
                 }
+
+                // Not an error yet: the application may never ask for this entity type.
+                if (!_services.ContainsKey(attribute.EntityType))
+                {
+                    _skippedServices[attribute.EntityType] = type.FullName;
+                }
             }
         }
 
         public ICacheService<E> Get<E>() where E : Entity, new()
         {
-            return (ICacheService<E>)_services[typeof(E)];
+            object service;
+            if (!_services.TryGetValue(typeof(E), out service))
+            {
+                throw new KeyNotFoundException(DescribeMissingService(typeof(E)));
+            }
+
+            return (ICacheService<E>)service;
+        }
+
+        private string DescribeMissingService(Type entityType)
+        {
+            string skippedService;
+            if (_skippedServices.TryGetValue(entityType, out skippedService))
+            {
+                return $"No cache service is registered for {entityType.FullName}: " +
+                    $"{skippedService} has no public constructor that takes one of the given providers.";
+            }
+
+            return $"No cache service is registered for {entityType.FullName}: " +
+                $"no class was found for it, or {nameof(RegisterAllServices)} has not been called.";
         }
 
         public S Get<S, E>() where S : class, ICacheService<E> where E : Entity, new()
